When a multi-transaction entry covers several projects whose contractual holdback percentages differ, billing goes ahead with no holdback and says nothing. The user should be told, see the percentages involved, and be able to stop before the invoice is created, since a missed holdback is awkward to correct afterwards.

With more than one project, the holdback is worked out only when every RetenueContractuelle is identical and the receivable has a holdback account. When the percentages differ, that condition fails, nothing else in the branch runs, and retenuePct and retenueCtr keep their earlier values, which are probably zero. The user confirms the billing much earlier and gets no hint that the projects' holdbacks have been dropped.

I do not want to pick a percentage for the user. The lowest, the highest or the customer's own default would each change invoiced amounts on a guess, and splitting the holdback by project would need a link between amounts and projects that this calculation does not use. Refusing to bill would block people who accept the present result. A yes/no question listing the distinct percentages keeps that result available and makes it a decision.

Take a total of 1000 with projects at 0.05 and 0.10. Today Distinct counts two values, so the calculation is skipped silently. With the change the user sees both rates as percentages: Yes continues with the same figures as now, No leaves the method. Two projects at 0.05 still get 50 without a question. A null beside 0.05 does ask, because one project expects a holdback. A null beside 0 does not, since neither expects anything, so I compare the values after GetValueOrDefault. Without a holdback account no holdback is possible whatever the rates, so I stay quiet there too.

The cursor has probably been switched to the busy one by then, so answering No has to restore the default before returning. The comment on the first confirmation calls it the last chance to cancel, which does not hold even now, as the credit dialog after it can also be cancelled, so it needs rewording. A test should pin down the 0.05 and 0.10 pair with both answers, the equal pair, null with 0, and a receivable with no holdback account.

@@ -118,8 +118,9 @@
                         return;
                     }
 
-                    // Last chance to cancel; nothing has been written to the database yet for this
-                    // invoice.
+                    // Main confirmation; nothing has been written to the database yet for this
+                    // invoice. The user can still cancel further down, when projects with
+                    // differing holdback percentages leave the invoice without a holdback.
                     if (MessageBox.Show(Langue.IsAnglais() ? "Do you wish to invoice for these retail lines ?" : "Désirez-vous facturer ces lignes de détail ?", "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                         return;
 
@@ -180,6 +181,22 @@
                         {
                             retenuePct = projets[0].RetenueContractuelle.GetValueOrDefault();
                             retenueCtr = Math.Round(total * retenuePct, 2, MidpointRounding.AwayFromZero);
+                        }
+                        else if (recevableClient.IdCompteRetenueContractuelle > 0)
+                        {
+                            // A null percentage counts as 0, so projects that all expect no
+                            // holdback raise no question.
+                            var pourcentages = projets.Select(p => p.RetenueContractuelle.GetValueOrDefault()).Distinct().OrderBy(r => r).ToList();
+                            if (pourcentages.Count > 1)
+                            {
+                                string liste = string.Join(" / ", pourcentages.Select(r => r.ToString("P2")));
+                                string message = Langue.IsAnglais() ? "The projects of this entry have different contractual holdback percentages (" + liste + "). No holdback will be applied to this invoice. Do you wish to continue ?" : "Les projets de cette inscription ont des pourcentages de retenue contractuelle différents (" + liste + "). Aucune retenue ne sera appliquée à cette facture. Désirez-vous continuer ?";
+                                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                                {
+                                    Cursor = Cursors.Default;
+                                    return;
+                                }
+                            }
                         }
                     }
                     else if (client.RetenueContractuelle.HasValue && client.RetenueContractuelle.Value > 0 && recevableClient.IdCompteRetenueContractuelle > 0)
